The totalizer reset choices can only be obtained as a complete list. Code that already knows which choice it is dealing with, for instance to show the label of a selected reset command, has to build the whole list and search it. The list also repeats the numeric codes that the enum already defines, so the two can drift apart unnoticed. Please make the entry for a single choice available directly, refuse values that are not one of the choices, and keep each code in one place. The full list must keep its entries, order, codes and texts.

GetList is the only way to get at an entry today. It creates both EnumListItem objects inline, in one array initialiser, and hands back the finished EnumItemsList. Somebody who holds the enum value for reset-and-totalize and wants its label and explanatory sentence has to ask for everything and then pick out the right element. Nothing links an enum member to its entry except that the same number appears in both.

That repeated number is the second half of the problem. The enum comment says Reset_Cancel uses 32823 and Reset_ResetAndTotalize uses 198, and the list writes 32823 and 198 again as bare literals. If one side were corrected and the other forgotten, the code would still compile, and the list would offer a code that no enum member stands for. Since this parameter triggers a reset of a totalizer, a mismatch like that is worth making impossible.

I want a public GetItem that takes a Reset_ENUM16_List value and returns the matching IEnumListItem, with GetList composed from it. A switch over the two members suits this: each case holds the complete entry, and the code is taken from the member itself. The alternative of keeping GetList as it is and having GetItem search its result would leave the duplicated codes in place. It would also lean on how EnumItemsList exposes its elements, which I would have to check first.

It is tempting to let GetList walk the enum values instead of naming them. That would change the result: enumerating the values of an enum yields them by ascending magnitude, so 198 would come before 32823 and Cancel would drop to second place. Cancel is first today, with 0 as the first argument of its entry, and reset-and-totalize follows with 1. I therefore spell the order out in GetList and say why in its comment. The arguments 0 and 1 stay as literals beside their entries.

The cast needs some care. The enum is based on uint, but the present literals are int constants, and I do not want to assume what integer type the EnumListItem constructor declares. Casting the member to int gives a constant expression of type int with the same value, so it converts just as the literal does. A cast to uint might not compile if the parameter is an int. For the same reason I write the member in each case, not the choice variable, which is no constant.

With the present lines, GetList gives Cancel with 32823 and then "Reset + totalize" with 198, and a lone 198 leads nowhere without a search. With the new lines, GetList gives the same two entries in the same order, and GetItem with the value 198 cast to the enum returns the reset-and-totalize entry directly. C# lets any uint be cast to this enum, so a value such as 5 can arrive too. GetItem answers that with an ArgumentOutOfRangeException carrying the value, because returning Cancel or null would hide a wrong code. GetList passes only the two named members, so it never reaches that branch.

DatasetParameterContainer fills a static field from new Reset_ENUM16().GetList(), and that call keeps working because the signature is untouched. I also leave the resource keys, identifiers and texts character for character as they are, including the spelling in the explanatory sentence, since localisation probably depends on them. The comments on the file, the class and the enum need to mention the new method and the single home of the codes. Tests should pin the order and codes of the full list, the entry returned for each member, a fresh object on every call, and the exception for a value outside the enum.

@@ -1,6 +1,7 @@
 /*
  * Offers two choices for a totalizer reset parameter, cancel or reset-and-totalize. An enum holds
- * the codes, and a GetList method builds the matching list.
+ * the codes, a GetItem method builds the entry for one choice, and a GetList method puts the
+ * entries together in display order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -30,13 +31,15 @@
     #endregion
     
     /// <summary>
-    /// No fields, so each GetList call returns a fresh two-entry list.
+    /// No fields, so each GetItem call returns a fresh entry and each GetList call a fresh
+    /// two-entry list.
     /// </summary>
     public class Reset_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// Reset_Cancel uses 32823, the same code as ResetLevel_Cancel, while
-        /// Reset_ResetAndTotalize uses 198.
+        /// Reset_ResetAndTotalize uses 198. The list entries take their codes from these members, so
+        /// a code is only ever changed here.
         /// </summary>
         public enum Reset_ENUM16_List : uint
         {
@@ -45,16 +48,34 @@
         }
         
         /// <summary>
+        /// Builds the entry for one choice and refuses any value that is not a member of the enum.
         /// The ResetAndTotalize entry passes a single LocalizedString whose fifth argument holds
         /// the explanatory sentence. Unlike the help-text entries in the other providers, it has no
         /// separate help string.
+        /// </summary>
+        public IEnumListItem GetItem(Reset_ENUM16_List choice)
+        {
+            switch (choice)
+            {
+                case Reset_ENUM16_List.Reset_Cancel:
+                    return new EnumListItem(0, (int)Reset_ENUM16_List.Reset_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "df869e7c-6a96-8688-987f-632c6f718959", "Cancel", "no description available"));
+                case Reset_ENUM16_List.Reset_ResetAndTotalize:
+                    return new EnumListItem(1, (int)Reset_ENUM16_List.Reset_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "415c825c-3eec-f0fd-0dc8-b3bbc6c60ac9", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization."));
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("choice", choice, "Not a choice of the totalizer reset parameter.");
+            }
+        }
+        
+        /// <summary>
+        /// Cancel comes first although its code is the larger one, so the order is written out here
+        /// instead of being taken from the enum values.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new IEnumListItem[] 
             {
-                new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "df869e7c-6a96-8688-987f-632c6f718959", "Cancel", "no description available")),
-                new EnumListItem(1, 198, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "415c825c-3eec-f0fd-0dc8-b3bbc6c60ac9", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization."))
+                GetItem(Reset_ENUM16_List.Reset_Cancel),
+                GetItem(Reset_ENUM16_List.Reset_ResetAndTotalize)
             });
         }
     }
